In the journey section of a selected building, fear and discontent are optional on the explorers, but the section has no way to express that a value is missing. When an ongoing journey has no fear or no discontent, the matching text simply gets no update, so a number from an earlier state or an earlier journey can stay on screen as if it were current.

The text should go empty when there is no value. A view should also be able to learn, separately for fear and discontent, whether there is anything to show, including while a journey is in loadout.

OngoingFear and OngoingDiscontent both start from OngoingJourney, drop every journey whose explorers lack the value through a Where on HasValue, and format what is left as a sprite, a space and a coloured number. The comments above them say so openly: no update is produced for such journeys. That is safe for the Value access, but it turns "there is no value" into silence, and a bound text cannot tell silence from "nothing has changed".

The consequence shows up in the labels. JourneyView binds _ongoingFear and _ongoingDiscontent straight to these two streams, so a label most likely keeps the last string it received. The building also moves from one journey to the next within the same subscription, since a concluded journey leads to a fresh one. A number that belonged to the previous explorers can therefore sit next to the title of a new journey.

Take an ongoing journey whose explorers have a fear of 3. Today OngoingFear emits the fear sprite, a space and the coloured 3, and it will emit exactly the same string afterwards. Now let the next ongoing state have no fear value. Today the Where swallows it, nothing is emitted, and the 3 stays. With the new lines the same state emits an empty string, so the label is cleared. Discontent behaves the same way on its own value, so a journey with discontent but no fear clears one label and fills the other.

Clearing the text is the part that helps the existing bindings at once, because the type and name of both streams stay as they are. It is not the whole need, though. An empty label may still take up room in a layout, and a view should not have to compare strings to decide whether to hide an element. So I also want a boolean stream per value, in the same style as LoadoutVisible and OngoingVisible, which a view can bind to its display. I name them OngoingFearVisible and OngoingDiscontentVisible. Nothing binds them yet; hooking them up in JourneyView is a separate, optional step, and the cleared text does not depend on it.

The choice of source for those flags matters. Building them on OngoingJourney would look natural beside the texts, but that stream is filtered and says nothing while a journey is in loadout. A flag that was true for the last journey would then remain true through the loadout of the next one, which is the same stale state in another form. I derive them from CurrentJourney instead, as OngoingVisible does, so a loadout journey produces an explicit false.

That brings in one ordering concern. Until now the explorers' fear and discontent are only read for ongoing journeys, and I do not know that a journey in loadout has explorers that can be read safely. The flags therefore test the status first and reach for Explorers only behind the &&. For a Loadout journey the first operand is false and the explorers are never touched; for a Traveling journey with a fear value both operands hold and the flag is true; for a Traveling journey without one it is false.

The status test itself, UnexploredOngoing or Traveling, already stands twice: once in OngoingVisible and once in the Where of OngoingJourney. The flags would make it four copies, and they only make sense if they agree with the other two. I put the condition into one private static helper and let all four use it. The pattern is taken over unchanged, so OngoingVisible and OngoingJourney accept exactly the states they accept now.

I considered keeping the Where and merging in a second stream that emits the empty text for the missing case. That needs two subscriptions to the journey for one label and gains nothing over a conditional inside the Select. I also leave the call to ColorizeFear on the discontent value alone: it may be a deliberate sharing of one colour scale, and changing it would alter the text for journeys that do have a value.

The visible difference for a caller is that the two text streams now emit for every ongoing update, sometimes with an empty string. A consumer that took each emission as proof of a value would notice; the label bindings should simply show nothing. The comments that describe the filtering become false, so they have to be rewritten, and the overview at the top should mention that these values are optional.

A test should push one ongoing journey through a value, then no value, then a value again, and expect the formatted text, an empty text and the formatted text, with the flag going true, false, true. A second case should use a journey in loadout and check that both flags are false while both texts stay silent. Fear and discontent each deserve a case where only the other is present, so that a mix-up between the two cannot pass.

@@ -3,6 +3,8 @@
  * reads the building's Journey again inside Select, so a concluded journey leads to a fresh
  * subscription, and Switch drops the old inner stream. OngoingJourney filters that stream down to
  * the ongoing states, and most public streams map it to texts, class names, flags or portraits.
+ * Fear and discontent are optional on the explorers. Each has a text stream, which emits an empty
+ * text when the value is missing, and a flag stream, which tells whether there is a value to show.
  * HasJourney must be true before any stream or Select is used, because they cast the building to
  * IJourneyBuilding.
  */
@@ -68,7 +70,7 @@
             .Select(journey => journey.Status == JourneyStatus.Loadout);
 
         public IObservable<bool> OngoingVisible => CurrentJourney
-            .Select(journey => journey.Status is JourneyStatus.UnexploredOngoing or JourneyStatus.Traveling);
+            .Select(journey => IsOngoing(journey));
         
         public IObservable<string> OngoingBackgroundClassName => OngoingJourney
             .Select(journey =>
@@ -101,20 +103,37 @@
             journey.Explorers.Registration.Registrants.Select(agent => new UI.Agents.AgentPortraitViewModel(agent)));
         
         /// <summary>
-        /// Journeys whose explorers have no fear value are filtered out, so no update is produced
-        /// for them.
+        /// Emits an empty text for an ongoing journey whose explorers have no fear value, so that
+        /// the value of an earlier state or an earlier journey does not linger.
         /// </summary>
         public IObservable<string> OngoingFear => OngoingJourney
-            .Where(journey => journey.Explorers.Fear.HasValue)
-            .Select(journey => EmoticonExtensions.ToSprite(Emoticon.Fear) + " " + journey.Explorers.Fear.Value.ColorizeFear());
+            .Select(journey => journey.Explorers.Fear.HasValue
+                ? EmoticonExtensions.ToSprite(Emoticon.Fear) + " " + journey.Explorers.Fear.Value.ColorizeFear()
+                : string.Empty);
+
+        /// <summary>
+        /// True only for an ongoing journey whose explorers have a fear value. Unlike the text, it
+        /// also emits for a journey in loadout, where it is false without reading the explorers.
+        /// </summary>
+        public IObservable<bool> OngoingFearVisible => CurrentJourney
+            .Select(journey => IsOngoing(journey) && journey.Explorers.Fear.HasValue);
         
         /// <summary>
-        /// Journeys whose explorers have no discontent value are filtered out, so no update is
-        /// produced for them.
+        /// Emits an empty text for an ongoing journey whose explorers have no discontent value, so
+        /// that the value of an earlier state or an earlier journey does not linger.
         /// </summary>
         public IObservable<string> OngoingDiscontent => OngoingJourney
-            .Where(journey => journey.Explorers.Discontent.HasValue)
-            .Select(journey => EmoticonExtensions.ToSprite(Emoticon.Discontent) + " " + journey.Explorers.Discontent.Value.ColorizeFear());
+            .Select(journey => journey.Explorers.Discontent.HasValue
+                ? EmoticonExtensions.ToSprite(Emoticon.Discontent) + " " + journey.Explorers.Discontent.Value.ColorizeFear()
+                : string.Empty);
+
+        /// <summary>
+        /// True only for an ongoing journey whose explorers have a discontent value. Unlike the
+        /// text, it also emits for a journey in loadout, where it is false without reading the
+        /// explorers.
+        /// </summary>
+        public IObservable<bool> OngoingDiscontentVisible => CurrentJourney
+            .Select(journey => IsOngoing(journey) && journey.Explorers.Discontent.HasValue);
 
         public string SectorsUncoveredName => JourneyHeadlineViewModel.SectorsUncoveredNameLocaKey.Localize();
         public IObservable<string> SectorsUncoveredValue => OngoingJourney
@@ -126,7 +145,14 @@
         /// so the ongoing streams stay silent while a journey is in loadout.
         /// </summary>
         private IObservable<IJourney> OngoingJourney => CurrentJourney
-            .Where(journey => journey.Status is JourneyStatus.UnexploredOngoing or JourneyStatus.Traveling);
+            .Where(journey => IsOngoing(journey));
+
+        /// <summary>
+        /// The one definition of an ongoing journey, shared by OngoingJourney and the visibility
+        /// flags so that they always agree.
+        /// </summary>
+        private static bool IsOngoing(IJourney journey) =>
+            journey.Status is JourneyStatus.UnexploredOngoing or JourneyStatus.Traveling;
 
         // The building's journey, then the next one once it is concluded.
         private IObservable<IJourney> CurrentJourney => ((IJourneyBuilding)_building).Journey.OnChangedAsObservable()
